The refusal text at login covers two cases, an inactive user and a user without permissions, but the refused-login test only tries an inactive user who does hold a permission. I want the start-up tests to show that an active user gets in only while a permission is granted: refused before, let in after, refused again once everything is taken away. After a password change the old password should be refused as well. The permission editor test should check that exactly the existing grants are ticked, not just one. All present checks must stay.

The message expected at a refused login names two reasons: the user is inactive, or has no permissions for the service. The present test creates its user with false for the active flag and with serwis_pzwz granted, so it only ever exercises the first half. If the program stopped looking at permissions at login, this test would still pass, because an inactive user would still be turned away. That is the gap I want to close first.

The second gap sits in the password test. It ends by logging in with nowe1 and comparing idu, which proves the new password works. It says nothing about stare. A change that somehow left the old password usable would go unnoticed, and that is half of what changing a password means.

The third is in the permission editor test. Before it replaces the grants it looks up serwis_admin in clbUprawnienia and asserts that this one item is ticked. Suppose the editor also ticks serwis_pzwz by mistake for that user. Under the present lines the index of serwis_admin is found, its state is true, and the test moves on. Comparing the whole ticked set instead gives serwis_admin on one side and serwis_admin plus serwis_pzwz on the other, and the test fails where it should.

All three need the same two pieces of driving: going through a refused login, and saving a set of permissions in the editor. Both exist today only inline in one test each. I could copy them, but the refused login is the awkward part of this class, with answers that have to be registered before the click that raises the box, and I do not want three copies that drift apart. So I turn each sequence into a helper and let the tests say only which user and which outcome.

For the refused login I keep the existing sequence as it is and give it a login and a password. It becomes Refused, which returns the refusal text. The only thing in the middle that has to vary is the literal "h" passed to LogIn. The refusal, the quit question answered No, the window staying, and the final closing all still happen for every refused user, so the existing assertions on the question, on idu being 0, on the window being kept and on it being disposed now run for each case rather than for one.

The exact refusal text moves out to the callers. Inside Refused I only require that some refusal was shown, because an old password probably produces a different message from a missing permission, and I have no wording for it that I can rely on. The callers that do know the wording compare against NoAccess, which holds the same sentence the test spells out today. The inactive case therefore asserts exactly what it did before, only one step further out.

There is also a matter of shared state. The present test sets uzytkownicy.idu to 0 and finishes without calling Quit, so it leaves that zero behind. With one refused login that is tolerable. With several inside a single test, followed by real logins, it is not. Refused therefore runs in a try block and hands the window to Quit in the finally, also when an assertion fails. Quit is what the other tests already use at the end of a session; it probably skips the closing when the window is already disposed and then puts the shared state back, and that is worth confirming before I lean on it.

The order inside Refused matters here. The check that idu is still 0 has to come before Quit, since Quit probably makes some user current again. Keeping the assertions in the try block and the clean-up in the finally gives that order by construction. The window variable starts as null because the login handler captures it before the window exists, so the finally tests for null; if the constructor itself throws, its exception then comes through instead of being hidden by a second one.

The permission helper, Nadaj, takes the user, the branch, the grants expected beforehand and the grants wanted afterwards. It picks the user and the branch, compares the ticked items with the expected ones, sets every item explicitly, saves, and requires the answer Zapisano. The two selections and the save are the lines the editor test has now. I sort both sides of the comparison, because the order of the list is not something this test should pin, and I take distinct names, because the same permission name could in principle stand in the list more than once.

An empty array is a legitimate value on both sides. As the expected state it means nothing may be ticked, which a loop asserting each expected name would silently accept whatever the list showed. That is another reason to compare whole sets. As the wanted state it makes every item unticked, since no name is contained in an empty array, and the save then has to go through with nothing granted. I assume the editor allows that and lists users who hold no permission yet; both are natural for such a screen, but they are the first things to check if the new test fails.

The new test is one round trip for one active user. Created without any permission, the user must be refused with NoAccess. Then the serwis login opens the editor, finds nothing ticked, grants serwis_pzwz in branch 4 and quits. Now the same login and password must work, with idu equal to the new user and id_serwisu equal to 4. Finally the editor must show exactly serwis_pzwz ticked, everything is taken away, and the login is refused with NoAccess again.

I prefer the round trip to three separate tests because the steps explain each other. The user, the password and the active flag stay the same throughout, so the only thing that differs between the accepted login and the refused one after it is the grant. With separate users a refusal could come from something else about how the user was set up. The cost is time: each refused login pumps for 3000 ms, so the round trip spends about six seconds on its two refusals and the password test gains about three. I accept that, as shortening the wait would risk the nested second login window.

In the password test the old password is tried after the first session has quit and before the login with nowe1. The login built from G there belongs to an active user who has just been logged in with stare, so a refusal can only be explained by the change. In that position it also shows that a failed attempt does not get in the way of the correct one that follows directly. Nothing in the three attempts inside the form changes, and their messages are still compared in the same order.

The editor test itself becomes shorter but not weaker. It still starts from serwis_admin, still ends with serwis_pzwz and serwis_naprawa granted in branch 4, and still requires Zapisano before quitting. What it gains is the exact comparison of the starting ticks. Everything after the second login, which checks the branch and the ribbon, keeps working on the main window and never uses the editor form, so it needs no adjustment.

@@ -92,6 +92,29 @@
 
         static void Set(Form f, string field, string text) { Ui.Field<TextBox>(f, field).Text = text; }
 
+        /// <summary>
+        /// Saves the user in the permission editor with the given branch and exactly the permissions
+        /// in po; before that the editor must show exactly those in przed as granted.
+        /// </summary>
+        static void Nadaj(MainForm m, int idu, int serwis, string[] przed, string[] po)
+        {
+            Ribbon(m, "btNadawanieSerwisu");
+            var f = Tab<NadawanieSerwisu>();
+            Ui.Field<ComboBox>(f, "cbUzytkownik").SelectedValue = idu;
+            Ui.Field<ComboBox>(f, "cbSerwis").SelectedValue = serwis;
+            var clb = Ui.Field<CheckedListBox>(f, "clbUprawnienia");
+            // Whole sets are compared, so a permission ticked without being granted fails too.
+            var zaznaczone = clb.CheckedItems.Cast<object>().Select(x => clb.GetItemText(x)).Distinct();
+            Assert.Equal(przed.OrderBy(u => u), zaznaczone.OrderBy(u => u));
+            // Every item is set explicitly, so whatever is not in po is taken away.
+            for (int i = 0; i < clb.Items.Count; i++)
+                clb.SetItemChecked(i, po.Contains(clb.GetItemText(clb.Items[i])));
+            string said = null;
+            Ui.Answer(DialogResult.OK, t => said = t);
+            Ui.Click(f, "btZapisz");
+            Assert.Equal("Zapisano", said);
+        }
+
         /// <summary>Every cell of every grid on the form, one text.</summary>
         static string Cells(Control c)
         {
@@ -112,10 +135,51 @@
                 // The user is created inactive, so the login must be refused even though it holds
                 // a serwis permission.
                 User(login, "h", false, "serwis_pzwz");
+                Assert.Equal(NoAccess, Refused(login, "h"));
+            });
+        }
+
+        [Fact]
+        public void ActiveUserLogsInOnlyWhileAPermissionIsGranted()
+        {
+            Ui.Run(() =>
+            {
+                string login = "u" + G();
+                // Active, but without a single permission: the other half of the refusal text.
+                int idu = User(login, "h", true);
+                Assert.Equal(NoAccess, Refused(login, "h"));
+
+                var m = Login("serwis", "serwis");
+                Nadaj(m, idu, 4, new string[0], new[] { "serwis_pzwz" });
+                Quit(m);
+                m = Login(login, "h");
+                Assert.Equal(idu, uzytkownicy.idu);
+                Assert.Equal(4, uzytkownicy.UserInfo.id_serwisu);
+                Quit(m);
+
+                // Taking the only permission away shuts the same user out again.
+                m = Login("serwis", "serwis");
+                Nadaj(m, idu, 4, new[] { "serwis_pzwz" }, new string[0]);
+                Quit(m);
+                Assert.Equal(NoAccess, Refused(login, "h"));
+            });
+        }
+
+        /// <summary>The refusal shown to a user who is inactive or holds no serwis permission.</summary>
+        const string NoAccess = "Użytkownik jest nieaktywny lub nie ma uprawnień do serwisu";
+
+        /// <summary>
+        /// Starts the program with a login that must be refused and returns the text of the refusal.
+        /// Then cancels, answering No and, at the second login window, Yes; ends with Quit.
+        /// </summary>
+        static string Refused(string login, string haslo)
+        {
+            MainForm m = null;
+            try
+            {
                 // idu is cleared so no user is logged in while the main window starts.
                 uzytkownicy.idu = 0;
                 string refused = null, question = null;
-                MainForm m = null;
                 bool kept = false;
                 Ui.When("Logowanie", f =>
                 {
@@ -123,7 +187,7 @@
                     // the refusal text from LogIn, and No answers the quit question raised by
                     // Anuluj.
                     Ui.Answer(DialogResult.OK, t => refused = t);
-                    LogIn(f, login, "h");
+                    LogIn(f, login, haslo);
                     Ui.Answer(DialogResult.No, t =>
                     {
                         question = t;
@@ -135,14 +199,20 @@
                 m = new MainForm();
                 m.Show();
                 Ui.Pump(3000);
-                Assert.Equal("Użytkownik jest nieaktywny lub nie ma uprawnień do serwisu", refused);
+                Assert.NotNull(refused);
                 Assert.Equal("Czy chcesz zakończyć program?", question);
-                // After the refusal idu must still be 0, meaning the inactive user never became
+                // After the refusal idu must still be 0, meaning the refused user never became
                 // the current user.
                 Assert.Equal(0, uzytkownicy.idu);
                 Assert.True(kept);
                 Assert.True(m.IsDisposed);
-            });
+                return refused;
+            }
+            finally
+            {
+                // Puts the shared state back for the login that follows, also after a failed check.
+                if (m != null) Quit(m);
+            }
         }
 
         [Fact]
@@ -171,6 +241,8 @@
                 Assert.True(f.IsDisposed);
                 Quit(m);
 
+                // The old password no longer opens the program; only the new one does.
+                Refused(login, "stare");
                 m = Login(login, "nowe1");
                 Assert.Equal(idu, uzytkownicy.idu);
                 Quit(m);
@@ -187,20 +259,8 @@
                 // shows existing grants checked before it replaces them.
                 int idu = User(login, "h", true, "serwis_admin");
                 var m = Login("serwis", "serwis");
-                Ribbon(m, "btNadawanieSerwisu");
-                var f = Tab<NadawanieSerwisu>();
-                Ui.Field<ComboBox>(f, "cbUzytkownik").SelectedValue = idu;
-                Ui.Field<ComboBox>(f, "cbSerwis").SelectedValue = 4;
-                var clb = Ui.Field<CheckedListBox>(f, "clbUprawnienia");
-                Assert.True(clb.GetItemChecked(clb.FindStringExact("serwis_admin")));
-                // Every item is set explicitly, so serwis_admin is unchecked and only serwis_pzwz
-                // and serwis_naprawa remain granted.
-                for (int i = 0; i < clb.Items.Count; i++)
-                    clb.SetItemChecked(i, new[] { "serwis_pzwz", "serwis_naprawa" }.Contains(clb.GetItemText(clb.Items[i])));
-                string said = null;
-                Ui.Answer(DialogResult.OK, t => said = t);
-                Ui.Click(f, "btZapisz");
-                Assert.Equal("Zapisano", said);
+                // serwis_admin is taken away; only serwis_pzwz and serwis_naprawa remain granted.
+                Nadaj(m, idu, 4, new[] { "serwis_admin" }, new[] { "serwis_pzwz", "serwis_naprawa" });
                 Quit(m);
 
                 m = Login(login, "h");
